After clearing a level and returning to the map, the view snaps straight to the new current level. The player never sees the map move from the level they just beat to the next one, so the progress feels abrupt and is easy to miss. When the map opens right after a level clear, it should start at the previous level and glide smoothly to the new current level. Touching or clicking during the glide should stop it so the player can scroll freely. Opening the map at any other time should still jump straight to the current level, as it does now.

Today `OnInit` always places the content with one assignment. From `MapIndex` 145 onward it sets `anchoredPosition` to `Vector3.up * -34912`. Below that it uses `Vector3.up * (37600 - MapIndex * 500)`. Just before this, when `RefreshMapView` is set, `OnInit` refreshes the previous and the current item and clears the flag. That flag is the only sign that the view is opening straight after a level clear. Once it is cleared, the scroll code cannot tell this opening apart from any other, and it always snaps.

I want a short animated pan in exactly that case, with no other change in behaviour. To keep the signal, I capture it in a local `levelCleared` inside the existing refresh block, right after the flag is cleared. I don't read `RefreshMapView` again further down, because by then it is already false. Moving the reset later would also alter the data flow for no gain.

Both the start and the end of the pan need the same position formula. I move it into a small helper, `GetLevelScrollY(int)`, which keeps the 145 threshold, the -34912 end position, 37600 and 500 exactly as they are. The snap and the glide then use one source of truth. The assignment goes through `Vector2.up * y`. The old code assigned `Vector3.up * …` to a `Vector2` property, which dropped z, so x stays 0 and y is unchanged.

In `OnInit`, the target is `GetLevelScrollY(MapIndex)`. The glide runs only if a level was just cleared and the previous level's position differs from the target. From index 146 upward both positions clamp to -34912, so no pointless zero-length glide starts. In that case the content starts at the previous level's y. Otherwise it snaps to the target, as it does today.

The animation lives in `Update`, which already runs every frame to feed `_Y` to the background material. I add a call to a helper before that line, so the material sees the moved content in the same frame. The helper eases y toward the target with a factor of `1 - exp(-speed * unscaledDeltaTime)`. This makes the pan frame-rate independent and unaffected by a paused timescale. When the remaining distance drops below 1 unit, it sets y exactly to the target and ends the glide.

While gliding, I call `scroll.StopMovement()` so the ScrollRect's inertia does not fight the pan. A touch or a click ends the glide at once and leaves the content where it is, so the player is never locked out of scrolling. I use the legacy `Input.GetMouseButtonDown(0)` and `Input.touchCount`, which live in UnityEngine. That probably matches how the project reads input, but it should be checked on device.

I considered tweening the `normalizedPosition` of `scroll` instead. That would mean converting the hand-tuned pixel offsets into a ratio that depends on content height. Staying in `anchoredPosition` units keeps the numbers the same as the existing snap.

A few edge cases need handling. `OnClose` already disables `scroll`, and it should also end any glide that is still running. Otherwise a view that is pooled and reopened could keep panning toward a stale target from `Update`. When it is reopened without a fresh clear, `OnInit` snaps to the current level anyway. The refresh block still indexes `MapIndex - 1`, so, as its comment says, it requires `MapIndex` of at least 1. The glide reads the same previous index only under that same flag, so it adds no new requirement. The guide path at index 15 selects `mapItemViews[0]` and does not touch the scroll position, so it is unaffected. `World.Active("MapView")` and the guide notification that casts to `MapView` keep working, since no public member changes.

Here is an example. Suppose the player clears level 9, so `MapIndex` becomes 10 and `RefreshMapView` is true. Today the content jumps straight to 37600 − 5000 = 32600. With the change it starts at 37600 − 4500 = 33100 and eases down toward 32600. At a speed of 6, the remaining 500 units shrink by a factor of about e⁻⁶ per second, so the pan settles under one unit in roughly a second. A second example is `MapIndex` 145 after a clear. The start is 37600 − 72000 = −34400 and the end is the clamped −34912, a glide of 512 units. At `MapIndex` 150 both sides give −34912, so it snaps as it does now.

A test should pin down several things. Opening without the refresh flag must place y exactly at `37600 - MapIndex * 500`, or at -34912 from 145 on. With the flag, y must start at the previous level's position and reach the target exactly after enough frames. A simulated touch must stop the motion at its current y. Calling `OnClose` mid-glide must leave no further movement.

@@ -21,6 +21,14 @@
     private bool requaireRefreshUI;
     private List<MapItemView> mapItemViews = new List<MapItemView>();
 
+    /// <summary>
+    /// Content y the map glides toward after a level clear; only used while scrollingToLevel is set.
+    /// </summary>
+    private float scrollTargetY;
+    private bool scrollingToLevel;
+    // How fast the glide closes the remaining distance, per second.
+    private const float ScrollToLevelSpeed = 6f;
+
     private void Awake()
     {
         scroll = GetChildComponent<ScrollRect>("root", true);
@@ -35,8 +43,33 @@
 
     private void Update()
     {
+        if (scrollingToLevel)
+        {
+            GlideToLevel();
+        }
         // A content y of 32600 gives _Y -32.6.
         bg.SetFloat("_Y", -scroll.content.anchoredPosition.y / 1000f);
+    }
+
+    /// <summary>
+    /// Moves the content one frame closer to scrollTargetY; any touch or click stops the glide.
+    /// </summary>
+    private void GlideToLevel()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
+        {
+            scrollingToLevel = false;
+            return;
+        }
+        var pos = scroll.content.anchoredPosition;
+        pos.y = Mathf.Lerp(pos.y, scrollTargetY, 1f - Mathf.Exp(-ScrollToLevelSpeed * Time.unscaledDeltaTime));
+        if (Mathf.Abs(pos.y - scrollTargetY) < 1f)
+        {
+            pos.y = scrollTargetY;
+            scrollingToLevel = false;
+        }
+        scroll.StopMovement();
+        scroll.content.anchoredPosition = pos;
     }
 
     protected override void ViewBind()
@@ -66,16 +99,22 @@
             }
         }
         //此处取巧未刷新地图的ui
+        // A level was just cleared: glide from the previous level instead of snapping.
+        var levelCleared = false;
         if (Singleton<DataManager>.Get().RefreshMapView)
         {
             Singleton<DataManager>.Get().RefreshMapView = false;
+            levelCleared = true;
             // Requires MapIndex of at least 1; after one level is cleared, only the previous and
             // the new current items change state.
             mapItemViews[Singleton<DataManager>.Get().MapIndex - 1].UpdateUI();
             mapItemViews[Singleton<DataManager>.Get().MapIndex].UpdateUI();
         }
         //滚动到当前关卡
-        scroll.content.anchoredPosition = Singleton<DataManager>.Get().MapIndex >= 145 ? Vector3.up * -34912 : Vector3.up * (37600 - Singleton<DataManager>.Get().MapIndex * 500);
+        var mapIndex = Singleton<DataManager>.Get().MapIndex;
+        scrollTargetY = GetLevelScrollY(mapIndex);
+        scrollingToLevel = levelCleared && GetLevelScrollY(mapIndex - 1) != scrollTargetY;
+        scroll.content.anchoredPosition = Vector2.up * (scrollingToLevel ? GetLevelScrollY(mapIndex - 1) : scrollTargetY);
         // Scrolling is on only while the view is open, because OnClose turns it off.
         scroll.enabled = true;
 
@@ -89,6 +128,15 @@
     {
         base.OnClose();
         scroll.enabled = false;
+        scrollingToLevel = false;
+    }
+
+    /// <summary>
+    /// Content y that brings the given level into view; from level 145 on the map stays at its end.
+    /// </summary>
+    private float GetLevelScrollY(int mapIndex)
+    {
+        return mapIndex >= 145 ? -34912f : 37600f - mapIndex * 500f;
     }
 
 
